The reason 1 (new) and reason 2 (modified) queries in GetCustomerCanNotSql are two near-identical copies of one long SELECT, and reasons 2 to 5 each repeat the same check for whether a "union ALL" is needed. Any change to the customer columns or the eligibility rules has to be made twice, and the copies can drift apart unnoticed. Please reduce this to one definition of each. Every ReasonType must return the same rows and columns as today, and both existing callers must work unchanged. The layout of the reason 2 query text may change.

GetCustomerCanNotSql assembles one query from up to five parts, and the code that does so repeats itself in two ways. The first is the SELECT for reason 1 and reason 2. Both read btype as b, join the parent row as bp, join RaldalinCustomerRelations as qc and RaldalinCustomerFail as qpf, and list the same columns in the same order. The second is the separator handling, which stands in front of every part except the first.

Comparing the two SELECTs closely, I find only four real differences. The Reason value is 1 or 2. The message is '新增' or '修改'. The EcShopStoreID column is a constant 0 for a new customer and qc.EcShopStoreID for a modified one. The condition on the relation is that qc.ErpBtypeID is NULL in one case, and in the other that it is not NULL and that the name, the code or one of the two totals differs.

Everything else is the same rule written twice: deleted=0, isStop = 0, bsonnum=0, no failure recorded for the shop, and no other live leaf customer with the same busercode. These rules decide which customers are eligible at all, so they should agree between the two reasons. Today nothing enforces that. If someone tightens the duplicate-code check in one copy and forgets the other, a customer could be held back as new and still be offered as modified.

So I want one private method, BuildLiveCustomerPart, that holds the shared SELECT and takes the four differences as arguments, plus the query for its shopId and the two filter fragments. That makes seven parameters, which is more than I like. The alternative is a small class to carry them, and for two calls inside one static helper that costs more reading than it saves. The argument order follows the way the part is described: reason, message, store id column, relation condition, filters.

I also consider pulling out only the fragments, such as the parent join and the duplicate-code clause, as constants. That would leave two SELECT skeletons to keep in step and would scatter the SQL over several strings, so a reader could no longer see a whole statement in one place. One complete template with a few holes reads better and removes more of the repetition.

The separator is the other half. Reasons 2 to 5 each test stringBuilder.Length and call AppendLine with " union ALL " before appending themselves. This works, but each part has to know that it may not be first, and a sixth part would need the same block again. Collecting the parts in a List<string> and joining them once at the end puts that rule in a single statement, and a part then only has to add itself.

The join has to yield the same text as before. AppendLine writes its argument followed by Environment.NewLine, so the separator I pass to string.Join is " union ALL " + Environment.NewLine. Every part is a non-empty literal, so the old length test is true exactly when an earlier part has been chosen, which is also when string.Join puts a separator between two items. The overload taking a sequence of strings arrived together with string.IsNullOrWhiteSpace as far as I recall, so I expect the target framework to have it.

Take a ReasonType of "1,3" with a shopId of 7. Today the reason 1 text is appended, then the length test succeeds for reason 3, so " union ALL " and a line break go in, followed by the reason 3 text. With the new lines the list holds two strings, and the join puts the same separator between them. I lay the template out after the reason 1 statement, with its indentation and spacing, so the result for this input is meant to be the same character for character.

Now take "2" with the same shop. Today the statement opens with a --修改 comment, joins qc before bp, and has 2 as Reason, qc.EcShopStoreID and '修改' in its column list. The new lines give the same columns and values, with shopID=7 in both joins, but without the comment and with bp joined before qc. The comparison of name, code and totals also moves ahead of the test on qpf.ErpBtypeID.

None of that changes which rows come back. The three joins are all left joins that hang off b alone, so none depends on another and their order is free. The conditions are all combined with and, and the one group that uses or keeps its own brackets. The isnull wrappers around the totals stay, so a null total still compares equal to 0. The query text here has no order by, so no row order is promised either before or after.

If ReasonType names no known part, "7" for instance, nothing is added to the list. string.Join over an empty list returns an empty string, which is what the untouched StringBuilder gives today, so the comment above the return statement stays true. Showing all reasons is decided by showAll before any part is built, and I leave that line and the individual conditions alone.

One detail needs care in the template. The relation condition goes in as an argument to string.Format and not as part of the format string, so nothing in it is read as a placeholder. The same holds for whereSql, which is a StringBuilder and is turned into text by the formatting just as it is now. shopId appears twice in the statement, and using {0} in both places means it is passed once instead of twice.

The public method keeps its name, parameters and default, and the new one is private. Config.cs calls it with isPart false and Customer2.cs with isPart true, and both take the returned string as their SQL. Neither has to change. If either of them did more with the text than run or wrap it, such as searching for the --修改 comment, that would matter. I think it unlikely, but it is worth a quick check. The only new import is System.Collections.Generic.

A test should pin the text for each single reason and for a few combinations. For "1" and "1,3" it can compare the whole string with what the present code gives. For "2" it should collapse whitespace and check the Reason value, the message, the qc.EcShopStoreID column, the not NULL condition and all four comparisons. For "0" it should count four separators and confirm that the text does not begin with one. Against a real database, the most useful case is one new customer, one renamed customer and one pair sharing a code, with the rows for reasons 1 and 2 compared before and after.

@@ -10,6 +10,7 @@
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -51,28 +52,16 @@
             // An empty string gives [""], and that, like any "0", selects all parts.
             string[] reasonType = query.ReasonType.Split(',');
             bool showAll = reasonType.Length == 0 || reasonType.Contains("0") || reasonType.Contains("");
-            StringBuilder stringBuilder = new StringBuilder();
+            List<string> parts = new List<string>();
             // Rows are leaf customers that are not deleted or stopped, have no relation and no
             // recorded failure for this shop, and whose code is not shared with another live leaf
             // customer.
             if (showAll || reasonType.Contains("1"))
             {
                 //查新增
-                stringBuilder.Append(
-                string.Format(
-                @"
-                select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message,
-                '' province,'' city,'' county,b.Area as address,b.bcomment Remark,isnull(bp.bfullname,'') parName 
-                from btype b 
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.btypeid  
-                LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0}
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={1}
-                where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
-                {2}
-                {3}
-                ", query.shopId, query.shopId, whereSql, wherePartSql));
+                parts.Add(BuildLiveCustomerPart(query, 1, "新增", "0 as EcShopStoreID",
+                    "and qc.ErpBtypeID is NULL",
+                    whereSql, wherePartSql));
             }
             // Rows are customers that already have a relation for this shop, where the name, the
             // code or a receivable/payable total differs from the stored copy. isnull makes a null
@@ -80,28 +69,10 @@
             if (showAll || reasonType.Contains("2"))
             {
                 //查修改
-                if (stringBuilder.Length > 0)
-                {
-                    // The separator is added only when an earlier part exists, so the query never
-                    // starts with UNION ALL whatever subset of parts is chosen.
-                    stringBuilder.AppendLine(" union ALL ");
-                }
-                stringBuilder.Append(
-                string.Format(
-                @" 
-                --修改 
-                 select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                 b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,
-                 '' province,'' city,'' county,b.Area as address,b.bcomment Remark,isnull(bp.bfullname,'') parName 
-                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0} 
-                 left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.btypeid  
-                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={1}
-                 where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                 and (b.bFullName!= qc.ErpBtypeName Or b.bUserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0) )
-                 and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
-                {2}
-                {3}
-                 ", query.shopId, query.shopId, whereSql, wherePartSql));
+                parts.Add(BuildLiveCustomerPart(query, 2, "修改", "qc.EcShopStoreID",
+                    @"and qc.ErpBtypeID is not NULL
+                and (b.bFullName!= qc.ErpBtypeName Or b.bUserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0) )",
+                    whereSql, wherePartSql));
             }
             // Rows are this shop's relation records whose customer is missing or deleted. Because
             // deleted=0 sits in the join condition, a deleted customer leaves b.brec null and is
@@ -109,11 +80,7 @@
             if (showAll || reasonType.Contains("3"))
             {
                 //查删除
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine(" union ALL ");
-                }
-                stringBuilder.Append(string.Format(
+                parts.Add(string.Format(
                 @" 
                 --删除
                 select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message,
@@ -130,11 +97,7 @@
             if (showAll || reasonType.Contains("4"))
             {
                 //查重复              
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine(" union ALL ");
-                }
-                stringBuilder.Append(string.Format(
+                parts.Add(string.Format(
                 @" 
                --编号重复
                 select(select top 1 b1.brec from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeID,
@@ -157,11 +120,7 @@
             if (showAll || reasonType.Contains("5"))
             {
                 //失败列表              
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.AppendLine(" union ALL ");
-                }
-                stringBuilder.Append(string.Format(
+                parts.Add(string.Format(
                 @"
                  ---失败列表
                  select qpf.ErpBtypeID,b.bUserCode as ErpBtypeNo,b.bfullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,5 as Reason,0 as EcShopStoreID,qpf.message,
@@ -174,7 +133,32 @@
                 ", query.shopId, whereSql));
             }
             // If ReasonType names no known part, for example "7", the result is an empty string.
-            return stringBuilder.ToString();
+            // The separator only goes between parts, so the query never starts with UNION ALL
+            // whatever subset of parts is chosen.
+            return string.Join(" union ALL " + Environment.NewLine, parts);
+        }
+
+        // Builds the part for reason 1 or 2. Both read leaf customers that are not deleted or
+        // stopped, have no recorded failure for this shop and do not share their code with another
+        // live leaf customer. They differ only in the reason, the message, the EcShopStoreID column
+        // (storeIdSql) and the condition on the relation row qc (relationSql).
+        private static string BuildLiveCustomerPart(GetCustomerCanNotQuery query, int reason, string message,
+            string storeIdSql, string relationSql, StringBuilder whereSql, string wherePartSql)
+        {
+            return string.Format(
+                @"
+                select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
+                b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,{1} as Reason,{2},'{3}' as message,
+                '' province,'' city,'' county,b.Area as address,b.bcomment Remark,isnull(bp.bfullname,'') parName 
+                from btype b 
+                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.btypeid  
+                LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0}
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={0}
+                where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 {4}  and qpf.ErpBtypeID is null
+                and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
+                {5}
+                {6}
+                ", query.shopId, reason, storeIdSql, message, relationSql, whereSql, wherePartSql);
         }
     }
 }
